A drag door can end up with the wrong closed pose. If it is configured while its object is inactive, Unity's later Awake re-reads the closed pose from the pivot after the start fraction has already moved it. Configuring a door again on the same pivot after it has been opened does the same. Either way the door rests past its real range. The closed pose should be taken once per configuration from the pivot's true closed state.

Right now Awake records the closed pose. It copies `_closedRotation` and `_closedPosition` from the pivot's current local transform, then calls `SetAngle(_openAngle * _startOpenFraction)`, which moves the pivot away from that pose. Configure sets the fields and then calls Awake again to capture the pose. That is safe only if the pivot is truly closed at that moment. Nothing makes sure of this, and Unity can call Awake a second time on its own. With `AddComponent<DragDoor>()` on an active object, Awake runs at once with `_hinge` still null and returns early, so Configure does the only capture. If the object is inactive, Unity delays Awake until activation, which is after Configure has already applied the start angle. That late Awake then treats the partly opened pivot as closed.

Two examples with `_openAngle` 110. First, a door has been dragged to `_angle` 90, and Configure is called again with the same pivot. The pivot's rotation at 90° becomes the new closed rotation. Awake then resets `_angle` to 0, so the door looks 90° open while OpenFraction reports 0, and a full drag turns it to 200°. Second, an inactive object is configured with `_startOpenFraction` 0.5. Configure captures and turns the pivot to 55°. At activation Awake captures 55° as closed and applies another 55°, so the door sits at 110° while OpenFraction says 0.5. Callers that gate food visibility and stove intake on OpenFraction would then disagree with what the player sees.

I plan to separate capturing the pose from the Unity callback. A `_hasClosedPose` flag records that a pose was captured. Awake captures only when the flag is false, so the scene-placed case and the early `AddComponent` Awake both behave as before. Configure always recaptures. Before it replaces `_hinge`, it checks whether the new pivot is the same one it already holds with a captured pose. If so, it puts that pivot back to `_closedRotation` and `_closedPosition`. The recapture then reads the true closed pose, and the start fraction is applied to it. Another approach would be to compute the relative pose from `_angle`, but in slide mode `_angle` only tracks progress, and restoring the stored pose covers both modes with the same code. I limit the restore to the same pivot because a pivot the door is handing off is not its concern. The comment that tells callers to configure only while the pivot is closed becomes partly false, so I rewrite it: that requirement now applies only to a newly assigned pivot.

Edge cases: Configure with a null pivot clears the flag and skips the capture, as the old early return did. A later Configure with a real pivot captures normally. When the pivot changes, the old pivot stays where it is, as today. The capture still ends with SetAngle, so callers that configure and then call Open see no change.

A test should drag a configured door open, call Configure again on the same hinge, and check that the euler y and OpenFraction are both back at 0. A second test should add the component to an inactive object with a non-zero start fraction, then activate it, and check that the rotation still matches the fraction.

@@ -84,16 +84,34 @@
             get { return CanFocus && _isLocked?.Invoke() != true; }
         }
 
+        /// <summary>
+        /// Set once the closed pose is captured, so a late Awake (after Configure on an inactive
+        /// object) does not re-read an already opened pivot as closed.
+        /// </summary>
+        private bool _hasClosedPose;
+
         private void Awake()
+        {
+            if (_hasClosedPose)
+            {
+                return;
+            }
+
+            CaptureClosedPose();
+        }
+
+        private void CaptureClosedPose()
         {
             // Without a pivot there is no pose to capture; CanFocus also stays false.
             if (_hinge == null)
             {
+                _hasClosedPose = false;
                 return;
             }
 
             _closedRotation = _hinge.localRotation;
             _closedPosition = _hinge.localPosition;
+            _hasClosedPose = true;
             SetAngle(_openAngle * _startOpenFraction);
         }
 
@@ -107,6 +125,14 @@
             System.Func<bool> isLocked = null,
             System.Func<CancellationToken, Task> onLocked = null)
         {
+            // Reconfiguring the same pivot first returns it to the captured closed pose, so the
+            // recapture below does not take an opened pose as closed.
+            if (_hasClosedPose && _hinge != null && _hinge == pivot)
+            {
+                _hinge.localRotation = _closedRotation;
+                _hinge.localPosition = _closedPosition;
+            }
+
             _hinge = pivot;
             _localAxis = axis;
             _mouseDirection = mouse;
@@ -115,9 +141,10 @@
             _isLocked = isLocked;
             _onLocked = onLocked;
             SetInteractionText(prompt);
-            // Rerunning Awake re-reads the closed pose from the pivot's current local transform.
-            // Call this while the pivot is in its closed pose.
-            Awake();
+            // The closed pose is re-read from the pivot's current local transform. A newly
+            // assigned pivot must be in its closed pose when this is called.
+            _hasClosedPose = false;
+            CaptureClosedPose();
         }
 
         public override async Task<InteractionResult> InteractAsync(
